An entry's number and unit can only be set through two separate fields, while its full label, such as "3 cartes", can only be read. Cataloguers who copy a description must split it by hand for every entry. Let them type the whole entry as one text, bindable as `Saisie`. Either form of the unit and any letter case should be accepted, and the text should come back with the correct label. Text that cannot be understood must leave the number and unit alone, stay on screen and make the entry invalid until it is corrected, replaced or cancelled.

The view model already produces the text a cataloguer thinks in. `Libelle` joins `Nombre` and the unit's label with a space, so an entry with number 3 shows the number and the plural label. But it has only a getter. To obtain that text, the user has to set `Nombre` and `IdUnite` separately, although the source being described gives both in one short phrase.

The need is therefore the reverse direction: read a phrase, find the number and the unit, and push them through the two existing setters. Those setters matter, because they do more than store. When `Nombre` crosses between singular and plural it announces `UniteList` and forces the unit through 0 and back so that the selection refreshes. Writing straight to `Content` would skip all of that, so the new path assigns `Nombre` and `IdUnite` like any other client of the class.

The first idea the code suggests is a setter on `Libelle` itself. I decide against it. Refused text has to stay on screen so the user can correct it, and that would make `Libelle` return something that is not the label of the stored entry. Any view that shows `Libelle` as a plain caption would then display the mistake. A separate `Saisie` property keeps `Libelle` as it is: `Saisie` returns the refused text if there is one and `Libelle` otherwise.

Reading the text is strict about the number and lenient about the unit. The leading characters from 0 to 9 form the number, parsed with `NumberStyles.None` and the invariant culture, so signs and separators do not slip in. A text with no leading digits gives an empty string, which `int.TryParse` refuses, as it refuses a number too large for an `int`. Whatever follows the digits, once trimmed, is the unit label.

A number below 1 is refused too. The `Nombre` column already reports an error for `Nombre <= 0`, so I could let "0 cartes" through and rely on that message. But it would then appear against the number field rather than the text the user has just typed, and a good stored number would be overwritten with a bad one. Refusing it keeps the rule that text that is not understood changes nothing.

For the unit, I look first for the label form that agrees with the number, then for the other form. That way "3 carte" is understood, and the label that comes back is the plural one. Trying the agreeing form first matters if one unit's singular happens to be another's plural. The comparison ignores case under the current culture, which suits labels with accented letters.

Two units might share a label; the table probably avoids it, but nothing here guarantees it. In that case the unit already selected wins if it is among the matches, and otherwise the first in table order does. Without that preference, correcting only the number in the text could silently move the entry to a different unit. An empty label matches nothing, so "3" on its own is refused rather than picking up some unit with a blank label.

Take an entry with number 1 and a unit whose labels are "carte" and "cartes". Today `Libelle` gives "1 carte" and there is nowhere to send "3 cartes". With the new property, assigning "3 cartes" reads 3 and finds the plural label. Setting `Nombre` to 3 crosses the boundary, so the unit list is announced and the unit is selected again; setting `IdUnite` then changes nothing, as it already holds that id. `Saisie` and `Libelle` both read "3 cartes".

Now take the same entry and "3 xyz", where no unit has that label. The number is readable but the unit is not, so neither setter runs: `Nombre` stays 1 and `IdUnite` keeps its value. `Saisie` returns "3 xyz", its column gives an error message, and `Error` includes it. That is deliberate. The stored pair is still valid on its own, but treating the entry as valid would let the user leave believing that the typed text had been taken.

Refused text must not outlive its usefulness. If the user gives up on it and changes the number or the unit in the ordinary fields, the new value is the truth, so both setters clear the refused text before they announce anything. Clearing it first matters, since a binding may read `Saisie` as soon as it is notified. Both setters also announce `Saisie` next to `Libelle`, because the one is normally the text of the other. Two comments in the `Nombre` setter count or name those notifications and have to follow.

`CancelEdit` needs its own step. It restores the number and unit through the setters, and each setter acts only when the value differs. After a refused text the values have not moved at all, so restoring them would clear nothing and the bad text would survive the cancellation. I drop it explicitly after the two assignments and announce `Saisie` only if there was something to drop.

The setter of `Saisie` starts by comparing the incoming text with what the property returns, treating null as empty. A new entry, which the parent list creates from an empty `NombreUnite`, probably has no known unit and so shows an empty text; a view writing that same empty text back must not turn it into a refusal. When the text does differ, the property is always announced at the end. That covers "3 carte" typed over "3 cartes": the number and unit are unchanged and stay silent, yet the text box still needs the corrected label.

Existing clients keep what they have. The ISBD generator reads `Nombre` and `IdUnite`, and those only ever receive a readable pair from the new path. `Error` gains its third column at the end, so the order of the first two is kept, and that column is empty as long as no text has been refused. `ConcatenatedColumnErrors` takes the column names as separate arguments and probably accepts any number of them; that is worth confirming when building.

Tests should pin down both examples, including that a refusal leaves the number and unit alone. They should also cover "3 carte" coming back as the plural label, a different letter case, "0 cartes", a lone "3", an empty text over a filled entry, and a number beyond the range of `int`. Finally, they should check that a refusal disappears after a new number, after a new unit, and after `BeginEdit` followed by `CancelEdit` with nothing else changed, with `Saisie` announced each time.

@@ -4,10 +4,15 @@
  * 0 and 2 both take the plural. Changing the number across that boundary rebuilds the unit choices
  * and announces the selected unit again. Validation requires a number of at least 1 and a unit id
  * present in the shared unit table. BeginEdit keeps a NombreUnite built from Content, and
- * CancelEdit writes its number and unit back through the setters.
+ * CancelEdit writes its number and unit back through the setters. Saisie takes the whole entry as
+ * one text, a number followed by a unit label, and sets both from it; a text that cannot be read
+ * changes neither, and is kept and reported as an error until it is replaced, the number or the
+ * unit changes, or the edit is cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -27,6 +32,12 @@
         /// </summary>
         private NombreUnite m_BackupModel;
 
+        /// <summary>
+        /// The last text given to Saisie when it could not be read; null when there is none. It never
+        /// reaches Content.
+        /// </summary>
+        private string m_SaisieRefusee;
+
         public UniteViewModel(UnitesViewModel parentViewModel, NombreUnite content) : base(parentViewModel, content)
         {
         }
@@ -41,6 +52,56 @@
         {
             return NeedsSingular(Nombre);
         }
+
+        /// <summary>
+        /// Reads a text such as "3 cartes": leading digits giving a number of at least 1, then the
+        /// label of a known unit.
+        /// </summary>
+        private bool TryReadSaisie(string texte, out int nombre, out byte idUnite)
+        {
+            string saisie = texte.Trim();
+            int longueurNombre = saisie.TakeWhile(c => c >= '0' && c <= '9').Count();
+
+            idUnite = 0;
+            // Without leading digits the parsed string is empty, which TryParse refuses.
+            if (!int.TryParse(saisie.Substring(0, longueurNombre), NumberStyles.None, CultureInfo.InvariantCulture, out nombre)
+                || nombre < 1)
+            {
+                return false;
+            }
+
+            // The form that agrees with the number goes first; the other one is tolerated, so
+            // "3 carte" is understood as well.
+            string libelle = saisie.Substring(longueurNombre).Trim();
+            bool singulier = NeedsSingular(nombre);
+            return TryFindUnite(libelle, singulier, out idUnite) || TryFindUnite(libelle, !singulier, out idUnite);
+        }
+
+        /// <summary>
+        /// Finds the unit whose singular or plural label is the given one, whatever the letter case.
+        /// </summary>
+        private bool TryFindUnite(string libelle, bool singulier, out byte idUnite)
+        {
+            idUnite = 0;
+            if (libelle.Length == 0)
+            {
+                return false;
+            }
+
+            List<byte> candidats =
+                InstanceData.Instance.DescriptionPhysique.Unite.List
+                    .Where(item => string.Equals(singulier ? item.Libelle : item.LibellePluriel, libelle, StringComparison.CurrentCultureIgnoreCase))
+                    .Select(item => item.Id)
+                    .ToList();
+            if (candidats.Count == 0)
+            {
+                return false;
+            }
+
+            // If several units share the label, the one already selected is kept.
+            idUnite = candidats.Contains(IdUnite) ? IdUnite : candidats[0];
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -57,22 +118,24 @@
                 {
                     bool wasSingular = NeedsSingular();
                     Content.Nombre = value;
+                    m_SaisieRefusee = null;
                     OnPropertyChanged("Nombre");
                     // Going from 1 to 2 flips singular to plural, so the list and the unit are
                     // refreshed; going from 2 to 3 stays plural, skips this block and only
-                    // announces Libelle.
+                    // announces Libelle and Saisie.
                     if (wasSingular != NeedsSingular())
                     {
                         // Changement de singulier/pluriel; mettre à jour la liste d'unités et redéclarer l'unité elle-même 
                         OnPropertyChanged("UniteList");
                         // If IdUnite is already 0, both assignments below do nothing and raise
-                        // nothing; otherwise the unit's three notifications fire twice.
+                        // nothing; otherwise the unit's four notifications fire twice.
                         byte tempIdUnite = IdUnite;
                         IdUnite = 0;  // il faut fausser la valeur de la propriété pour que la liste se rafraîchisse sur le nouveau singulierPluriel
                         IdUnite = tempIdUnite;
                     }
                     // varier également le libellé, qui contient l'unité en entier i.e. Libelle ou LibellePluriel en fonction de Nombre
                     OnPropertyChanged("Libelle");
+                    OnPropertyChanged("Saisie");
                 }
             }
         }
@@ -89,9 +152,11 @@
                 if (value != Content.Unite)
                 {
                     Content.Unite = value;
+                    m_SaisieRefusee = null;
                     OnPropertyChanged("IdUnite");
                     OnPropertyChanged("UniteLibelle");
                     OnPropertyChanged("Libelle");
+                    OnPropertyChanged("Saisie");
                 }
             }
         }
@@ -114,6 +179,41 @@
                 // For Nombre 3 this is 3, a space and the unit's plural label; for Nombre 1 it
                 // uses the singular label.
                 return InstanceData.Instance.DescriptionPhysique.Unite.ContainsId(IdUnite) ? string.Format("{0} {1}", Nombre, InstanceData.Instance.DescriptionPhysique.Unite[IdUnite].GetLibelle(NeedsSingular())) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The whole entry as one editable text. Reads as Libelle, except after a text that could
+        /// not be understood, which is returned as typed so that it can be corrected.
+        /// </summary>
+        public string Saisie
+        {
+            get
+            {
+                return m_SaisieRefusee ?? Libelle;
+            }
+
+            set
+            {
+                string texte = value ?? string.Empty;
+                if (texte != Saisie)
+                {
+                    int nombre;
+                    byte idUnite;
+                    if (TryReadSaisie(texte, out nombre, out idUnite))
+                    {
+                        m_SaisieRefusee = null;
+                        Nombre = nombre;
+                        IdUnite = idUnite;
+                    }
+                    else
+                    {
+                        m_SaisieRefusee = texte;
+                    }
+                    // Announced even if the number and the unit are unchanged: "3 carte" typed over
+                    // "3 cartes" must come back in the plural.
+                    OnPropertyChanged("Saisie");
+                }
             }
         }
 
@@ -138,7 +238,8 @@
             get
             {
                 return this.ConcatenatedColumnErrors("Nombre",
-                                                     "IdUnite");
+                                                     "IdUnite",
+                                                     "Saisie");
             }
         }
 
@@ -156,6 +257,11 @@
                     case "IdUnite":
                         return InstanceData.Instance.DescriptionPhysique.Unite.ContainsId(IdUnite) ? string.Empty : "Une unité est obligatoire";
 
+                    case "Saisie":
+                        // Only a refused text is an error here; a missing number or unit is
+                        // reported by its own column.
+                        return (m_SaisieRefusee != null) ? "La saisie doit être un nombre d'au moins 1 suivi d'une unité connue" : string.Empty;
+
                     default:
                         return string.Empty;
                 }
@@ -175,6 +281,13 @@
             // current unit before the unit itself is restored.
             Nombre = m_BackupModel.Nombre;
             IdUnite = m_BackupModel.Unite;
+            // A refused text leaves the number and the unit as they were, so the setters above may
+            // have had nothing to do and the text is dropped here.
+            if (m_SaisieRefusee != null)
+            {
+                m_SaisieRefusee = null;
+                OnPropertyChanged("Saisie");
+            }
         }
 
         public void EndEdit()
